The setup of the meeting point tests sometimes cannot start its local game server. Between finding a free port and listening on it, another process can take that port, and the test then fails before it has checked anything. Losing the port once should not fail a test. A machine where the server really cannot start must still show the listener's own error.

The constructor gets its port in two steps. A `TcpListener` on port 0 makes the OS pick a free one, the number is read, and the probe is stopped so that the `HttpListener` can bind to the same number. Between `probe.Stop()` and `_server.Start()` nobody holds the port. Any other process, or another test that asks for an ephemeral port, can be given it in that gap. The comment there describes the handover as if it always worked.

Suppose the probe gets 50123 and something else binds 50123 right after the stop. Today `_server.Start()` throws `HttpListenerException`, which leaves the constructor, and the test is reported as failed although no boot code was at fault. With the new lines that first attempt fails quietly, a second probe gets, say, 50877, the listener starts there, and 50877 is the value that goes into `GAME_SERVER_PORT`. When nothing interferes, the first attempt succeeds and the prefix has the same form as now.

I can't simply give port 0 to the `HttpListener`, because it wants a concrete port in its prefix, so the probe has to stay. Keeping the probe open until the listener has started would make the two collide with each other. A fixed port would only make collisions more likely when two runs share a machine. That leaves trying again with a fresh port. The listener must be fresh as well: an `HttpListener` whose `Start` has failed is not safely reusable, and its prefix would still name the lost port. So `_server` can no longer be created in its field initializer. A static `StartServer` that returns a started listener and hands out the port lets the field stay `readonly` and keeps the loop out of the constructor. The serving thread still starts only after `_server` is assigned, which matters because `Serve` reads that field.

The retry has to be bounded. If listening is impossible on the machine for another reason, such as missing rights, every attempt fails the same way, and an endless loop would hang the run. I allow five attempts and put the limit in an exception filter, so the fifth failure is not caught at all and the original `HttpListenerException` comes out as it does today. Only that exception type is retried; an error from the probe itself still surfaces at once. Each listener that fails to start is closed before the next attempt. The one that starts is still closed by `Dispose`, as the comment on the field says.

I don't plan a separate test for this. The collision depends on another process acting within a very short gap, and forcing it would need a hook between the probe and the listener that serves nothing else. What has to hold is that the port handed out is the one the returned listener is bound to, and any test that talks to this server depends on that already.

@@ -28,7 +28,7 @@
         /// Closing this listener in Dispose makes the blocked GetContext in Serve throw one of the
         /// exceptions it catches, which ends that thread.
         /// </summary>
-        private readonly HttpListener _server = new HttpListener();
+        private readonly HttpListener _server;
         private readonly List<BootEventType> _bootEvents = new List<BootEventType>();
         /// <summary>
         /// The serving thread writes this with Interlocked.Increment and the test reads it with
@@ -49,14 +49,7 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             EngineHost.Reset();
 
-            // Binding to port 0 lets the OS choose a free port; the probe is stopped at once so
-            // the HttpListener can take that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            _server.Start();
+            _server = StartServer(out int port);
             new Thread(Serve) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
             // The port variable must be set before this call; one MoveNext runs the refresh only
@@ -162,6 +155,37 @@
         private void OnBootEvent(BootEvent bootEvent)
         {
             _bootEvents.Add(bootEvent.Type);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port. Another process can take the port between the probe
+        /// and the listener, so a failed start is tried again with a new port and a new listener.
+        /// </summary>
+        private static HttpListener StartServer(out int port)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS choose a free port; the probe is stopped at once
+                // so the HttpListener can take that same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                var server = new HttpListener();
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                // The last failure is not caught, so the test shows why no server could start.
+                catch (HttpListenerException) when (attempt < maxAttempts)
+                {
+                    server.Close();
+                }
+            }
         }
 
         private void Serve()
